Animated props can only play their frames in one direction: after the last frame they jump straight back to the first. For swaying or bobbing props whose last frame does not lead into the first, that jump shows as a visible snap, and the only way around it is to duplicate sprites in the sheet. We want a per-object option to play the run forwards and then backwards, without holding the end frames twice. It should be off by default, be copied and compared with the object, and leave existing props and their saved form alone. An editor control is not part of this.

When the countdown in Update runs out, the object resets CountTillNextFrame to AnimSpeed, increments CurrentSprite, and returns to SpriteIdx once the index reaches SpriteIdx + Frames. That is the only playback order there is. It suits a cycle drawn to close on itself, but a lantern swinging from left to right ends its run far from where it began, so the wrap shows as a snap.

With SpriteIdx 20, Frames 5 and AnimSpeed 10, the present lines show 20, 21, 22, 23, 24 and then 20 again, a loop of 50 updates. To get a smooth return today, an artist has to add copies of 23, 22 and 21 after 24 and set Frames to 8. That spends sheet space on duplicates, and because the frames are a consecutive run, those copies have to sit directly behind the originals.

I add a public bool, PingPong, and a private flag for the current direction. With the option on, the same prop shows 20, 21, 22, 23, 24, 23, 22, 21, 20, 21 and so on. Each end frame appears once per turn, so a full cycle is 8 steps, or 80 updates at AnimSpeed 10. I considered deriving the frame from a running step counter, which would need no direction flag, but CurrentSprite already holds the position and a second position would have to be kept in step with it. Deciding the direction at the two ends is smaller and leaves the countdown as it is.

The direction is settled before the step is taken. On the last frame it turns backwards, on the first it turns forwards, and anywhere between it keeps going. This means the flag needs no reset elsewhere: whenever CurrentSprite is put back to SpriteIdx, the next step goes forward even if the flag was left on backwards. That matters because the selected-object panel calls SetNewSprite on a live object, and that call probably restarts the animation at the new first frame.

The ping-pong step only runs when Frames is above 1 and CurrentSprite lies inside the run. With Frames at 1 the first and last frame coincide, and stepping away from it would show a neighbouring sprite, so that case takes the ordinary increment and the wrap brings it straight back: 20 becomes 21, which is not below 21, and returns to 20. If Frames is lowered from 5 to 3 while the prop shows 24, the index is outside 20 to 22, the increment gives 25, and the existing check restarts it at 20. With Frames at 2 both modes alternate 20 and 21, as they should.

The copy constructor assigns each setting by hand, so PingPong has to be carried over there. PrefabManager makes its copies through that constructor, and without this line a prefab would quietly lose the option. The direction is deliberately not copied, since a copy starts on its first frame anyway. EquivalentTo compares SpriteIdx, AnimSpeed and Frames, which decide how the prop plays, so PingPong belongs in that comparison; two objects that differ only in it now count as different, while two that both leave it off compare as before.

The XmlIgnore on Alpha tells me the public fields of this class are meant for XML serialization, so a new public field would normally put an extra element in every saved prop. I mark PingPong with a DefaultValue of false, which makes XmlSerializer leave the element out unless the option is on. Older data without the element loads with the field's initial value, also false. EditorGameObjectState builds these objects with the parameterless constructor, so whether it also has to carry the new setting still has to be checked.

A test should drive Update with AnimSpeed 1 and SpriteIdx 20 and pin the displayed order for Frames 5, 2 and 1 in both modes, particularly that 24 and 20 are not held twice. It should also lower Frames mid-run, put the sprite back to the first frame while stepping backwards, check that a copy keeps the option, and serialize a default object to confirm that no PingPong element appears. I also adjust the header and the example comment in Update, since both describe the wrap as the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * A placed prop that animates by stepping through a run of consecutive sprite indexes. Update
  * counts down AnimSpeed calls and then moves CurrentSprite to the next frame, wrapping from
- * SpriteIdx + Frames - 1 back to SpriteIdx. In the map editor Draw calls Update itself, so the
+ * SpriteIdx + Frames - 1 back to SpriteIdx, or stepping back down through the frames when
+ * PingPong is on. In the map editor Draw calls Update itself, so the
  * animation runs while editing. A water component can draw ripples over the prop, and a height
  * cutoff can crop the drawn sprite from the bottom.
  */
@@ -35,6 +36,17 @@
         [System.Xml.Serialization.XmlIgnore]
         public float Alpha = 1f;
         /// <summary>
+        /// Plays the frames forwards and then backwards instead of jumping from the last frame to
+        /// the first. Only written to XML when on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PingPong = false;
+        /// <summary>
+        /// The direction PingPong is currently moving in. It is set again at each end of the run,
+        /// so it needs no reset when the animation restarts at SpriteIdx.
+        /// </summary>
+        private bool SteppingBack = false;
+        /// <summary>
         /// The frames come from the expanded sprite list rather than the plain one.
         /// </summary>
         public bool IsExpanded = true;
@@ -72,6 +84,7 @@
             AnimSpeed = existing.AnimSpeed;
             Frames = existing.Frames;
             IsExpanded = existing.IsExpanded;
+            PingPong = existing.PingPong;
             if (existing.waterComp != null)
             {
                 // The copy gets its own water component, set up for the new object.
@@ -86,7 +99,8 @@
             if(targ != null && base.EquivalentTo(obj))
             {
                 // IsExpanded and water are not compared.
-                return SpriteIdx == targ.SpriteIdx && AnimSpeed == targ.AnimSpeed && Frames == targ.Frames;
+                return SpriteIdx == targ.SpriteIdx && AnimSpeed == targ.AnimSpeed && Frames == targ.Frames
+                    && PingPong == targ.PingPong;
             }
             return false;
         }
@@ -150,9 +164,27 @@
             if(CountTillNextFrame <= 0)
             {
                 // With AnimSpeed 10, SpriteIdx 20 and Frames 5, the frame changes every 10th
-                // Update and runs 20 to 24, then back to 20.
+                // Update and runs 20 to 24, then back to 20. With PingPong it runs 20 to 24, then
+                // 23 down to 20, then 21 again, so neither end frame is held twice.
                 CountTillNextFrame = AnimSpeed;
-                CurrentSprite++;
+                if (PingPong && Frames > 1 && CurrentSprite >= SpriteIdx && CurrentSprite < SpriteIdx + Frames)
+                {
+                    if (CurrentSprite == SpriteIdx + Frames - 1)
+                    {
+                        SteppingBack = true;
+                    }
+                    else if (CurrentSprite == SpriteIdx)
+                    {
+                        SteppingBack = false;
+                    }
+                    CurrentSprite += SteppingBack ? -1 : 1;
+                }
+                else
+                {
+                    // Also taken by PingPong for a single frame or an index outside the run,
+                    // which the checks below bring back to SpriteIdx.
+                    CurrentSprite++;
+                }
                 if (CurrentSprite >= SpriteIdx + Frames)
                 {
                     CurrentSprite = SpriteIdx;
